The try-book notification always advertises the same title. Each time the app loses focus, it picks the first book in the game config that has no saved state. A player who keeps ignoring that book sees it advertised every time, and the other unstarted books are never mentioned.

The unplayed books should take turns instead. Each newly scheduled notification should advertise the next unplayed book after the one advertised last, wrapping back to the start of the list. This rotation should survive an app restart. Otherwise nothing changes: the timing, the group, the priority, the text fallbacks and the "nothing when every book is started" rule stay the same.

Today the trigger does very little on focus loss. It cancels its own pending notification through onRequestCancel, then calls CheckForNotPlayedBooks. That method walks _gameConfig.books in order and asks _dataSynchronizer.data.GetBook for each book id. At the first null it sets notificationTitleKey and notificationMessageKey from that book's try title and try message, falling back to the generic try-book keys, and then breaks. If it found a book, SheduleNotification pushes a notification dated two days ahead.

The selection has no memory, so the outcome is fixed. As long as the first unplayed book stays unplayed, every focus loss advertises that same book.

Take a config with books A, B and C, where only A has saved state. Under the current lines, every focus loss schedules a notification for B, however many times the player leaves the app. C is never advertised until the player starts B. The notification exists to pull the player into a book they have not tried, so showing the same rejected suggestion over and over wastes it.

What I want is round-robin over the unplayed books, keyed on the book advertised last. The search should start right after that book's position in config order. It should take the first unplayed book it meets from there, and only if it finds none should it wrap to the start of the list.

With the same A, B, C example, the first notification goes to B because nothing has been advertised yet. The next focus loss starts after B, finds C unplayed and advertises C. The one after that starts after C, finds nothing, wraps, skips A because A has state, and advertises B again.

I considered keeping an index into a list of unplayed books. The config's book definition type does not appear in this file, and I would rather not name a type I cannot confirm. The list also changes shape whenever the player starts a book, so a stored index would point at the wrong entry.

Anchoring on the last book's id and its position in the full config list avoids both problems. If the last advertised book has since been started, its position still exists, and the search continues from the book after it, which is the natural successor. If that id is no longer in the config at all, the position comes back as -1. Every book is then "after" it, and the behaviour matches today's first-unplayed choice.

To find that position, a small helper, FindBookPosition, loops over _gameConfig.books with a counter and compares b.bookId to the stored id. It returns -1 for an empty id or no match.

The main loop then keeps its own counter. The first unplayed book with a position greater than lastPosition wins at once. Unplayed books at or before that position are only candidates for the wrap. I keep the first of them, as its id, try title and try message strings plus a found flag, so I never need the definition type. Because the comparison is strictly greater, a book sitting exactly at lastPosition falls into the wrap case. So when the last advertised book is the only unplayed one left, it is chosen again rather than producing no notification. That keeps today's promise that a notification goes out whenever any book is unstarted.

Setting the two keys is shared by the direct hit and the wrap, so that code moves into a SelectBook helper. It keeps the existing fallback expressions and their comments unchanged and also records the chosen id in _selectedBookId. The comment on notificationTitleKey says CheckForNotPlayedBooks sets both keys right before any scheduling. That stays true, because SelectBook is only reached from there on the paths that return true.

The rotation has to persist. The trigger is recreated whenever the app starts, and players often leave by closing the app. If the last advertised id lived only in memory, the first notification of every session would fall back to the first unplayed book, and most of the point would be lost.

PlayerPrefs from UnityEngine, which the file already imports, fits this. The constructor reads a dedicated key with an empty default. A RememberAdvertisedBook helper writes the id and calls PlayerPrefs.Save, so the value is flushed even if the process is killed in the background. This is a new key and touches no existing stored data or the synchronizer's game state, so no saved format changes.

I record the id only after SheduleNotification has run, in the focus handler. If no book is unplayed, nothing is scheduled and the stored id stays as it was. If the player later wipes progress, the rotation picks up where it left off. Recording inside CheckForNotPlayedBooks would tie bookkeeping to a method whose name says it only checks.

One consequence is that rotation moves forward on every focus loss, not on every notification actually delivered. Each focus loss cancels the pending notification and replaces it, so a player who briefly leaves the app twice moves the advertised book on twice. I accept that. The notification that finally fires after a two-day absence is still one the player has not seen repeatedly, and counting delivered notifications would need a hook into OnActionReceived or the platform, which this trigger does not have.

Other things stay as they are: notificationType, notificationGroup, groupPriority 2, the 48-hour GetNextTime, the cancel-first order in OnApplicationFocus, and the fallback keys. The registration in the initializer still passes only the components provider, so the constructor signature does not change. The comparison b.bookId == bookId assumes bookId is a string. It is probably a string, since book ids come in as string parameters elsewhere in this class and go to GetBook the same way, but that is worth checking. I also update the header comment, which currently says the first unplayed book in order is chosen.

Tests should pin several cases. With nothing stored, the first unplayed book is chosen. With B stored and C unplayed, C is chosen. With C stored and only B unplayed before it, the search wraps to B. With B stored as the only unplayed book, B is chosen again. With a stored id missing from the config, the first unplayed book is chosen. When every book has state, nothing is scheduled and the stored id is unchanged. Finally, the id is written to PlayerPrefs only after a push was requested.

@@ -1,10 +1,12 @@
 /*
  * Advertises a book the player has not started, two days after the app loses focus, as an
  * ADVERTISE_BOOK-group notification with priority 2. On each focus loss it cancels its pending
- * notification and then looks through the configured books in order for the first one without
- * saved game state. If it finds one, it schedules a notification with that book's try title and
- * message, or with the generic try-book keys. When every book has state, the earlier notification
- * is cancelled and nothing replaces it.
+ * notification and then looks for a book without saved game state, starting right after the book
+ * it advertised last and wrapping around to the start of the configured books, so the unplayed
+ * books take turns. The last advertised book id is kept in PlayerPrefs so the rotation carries
+ * over between sessions. If it finds a book, it schedules a notification with that book's try
+ * title and message, or with the generic try-book keys. When every book has state, the earlier
+ * notification is cancelled and nothing replaces it.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,19 @@
         /// </summary>
         protected string notificationTitleKey;
         protected string notificationMessageKey;
+        /// <summary>
+        /// PlayerPrefs key holding the id of the book advertised by the last scheduled notification.
+        /// </summary>
+        private const string LAST_ADVERTISED_BOOK_PREFS_KEY = "LocalNotificationTryBookTrigger.lastAdvertisedBookId";
+        /// <summary>
+        /// Book advertised by the most recently scheduled notification, or empty before the first one.
+        /// </summary>
+        protected string _lastAdvertisedBookId;
+        /// <summary>
+        /// Book chosen by the latest CheckForNotPlayedBooks call; it becomes the last advertised
+        /// book once its notification is scheduled.
+        /// </summary>
+        protected string _selectedBookId;
 
         public LocalNotificationTryBookTrigger(ComponentsProvider componentsProvider)
         {
@@ -69,6 +84,7 @@
             _dataSynchronizer = componentsProvider.components.TryGet<GameStateDataSynchronizer>();
             notificationTitleKey = LocalizationKeys.LOCAL_NOTIFICATION_RETURN_TO_BOOK_TITLE.ToString();
             notificationMessageKey = LocalizationKeys.LOCAL_NOTIFICATION_RETURN_TO_BOOK_MESSAGE.ToString();
+            _lastAdvertisedBookId = PlayerPrefs.GetString(LAST_ADVERTISED_BOOK_PREFS_KEY, string.Empty);
         }
 
         /// <summary>
@@ -101,29 +117,90 @@
                 if(showTryPush)
                 {
                     SheduleNotification();
+                    RememberAdvertisedBook(_selectedBookId);
                 }
             }
         }
 
         private bool CheckForNotPlayedBooks()
         {
-            bool showTryPush = false;
-            // A null BookGameStateData marks a book with no saved progress. The loop stops at the
-            // first such book in GameConfig order, and that book is the one advertised.
+            // A null BookGameStateData marks a book with no saved progress. The search starts right
+            // after the book advertised last time and wraps around to the start of GameConfig, so
+            // successive notifications take turns over the unplayed books instead of repeating one.
+            int lastPosition = FindBookPosition(_lastAdvertisedBookId);
+            bool wrapFound = false;
+            string wrapBookId = null;
+            string wrapTitle = null;
+            string wrapMessage = null;
+            int position = 0;
             foreach (var b in _gameConfig.books)
             {
                 BookGameStateData book = _dataSynchronizer.data.GetBook(b.bookId);
                 if (book == null)
                 {
-                    // An empty try title falls back to the try-book title key.
-                    notificationTitleKey = string.IsNullOrEmpty(b.localNotificationTryTitle) ? LocalizationKeys.LOCAL_NOTIFICATION_TRY_BOOK_TITLE.ToString() : b.localNotificationTryTitle;
-                    // The message falls back in the same way, independently of the title.
-                    notificationMessageKey = string.IsNullOrEmpty(b.localNotificationTryMessage)? LocalizationKeys.LOCAL_NOTIFICATION_TRY_BOOK_MESSAGE.ToString() : b.localNotificationTryMessage;
-                    showTryPush = true;
-                    break;
+                    if (position > lastPosition)
+                    {
+                        SelectBook(b.bookId, b.localNotificationTryTitle, b.localNotificationTryMessage);
+                        return true;
+                    }
+                    // Books at or before the last advertised one are only used when nothing
+                    // unplayed follows it; the first of them is taken.
+                    if (!wrapFound)
+                    {
+                        wrapFound = true;
+                        wrapBookId = b.bookId;
+                        wrapTitle = b.localNotificationTryTitle;
+                        wrapMessage = b.localNotificationTryMessage;
+                    }
                 }
-            }
-            return showTryPush;
+                position++;
+            }
+            if (wrapFound)
+            {
+                SelectBook(wrapBookId, wrapTitle, wrapMessage);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Position of the book in GameConfig order, or -1 when the id is empty or not configured.
+        /// </summary>
+        private int FindBookPosition(string bookId)
+        {
+            if (string.IsNullOrEmpty(bookId))
+            {
+                return -1;
+            }
+            int position = 0;
+            foreach (var b in _gameConfig.books)
+            {
+                if (b.bookId == bookId)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        private void SelectBook(string bookId, string tryTitle, string tryMessage)
+        {
+            _selectedBookId = bookId;
+            // An empty try title falls back to the try-book title key.
+            notificationTitleKey = string.IsNullOrEmpty(tryTitle) ? LocalizationKeys.LOCAL_NOTIFICATION_TRY_BOOK_TITLE.ToString() : tryTitle;
+            // The message falls back in the same way, independently of the title.
+            notificationMessageKey = string.IsNullOrEmpty(tryMessage)? LocalizationKeys.LOCAL_NOTIFICATION_TRY_BOOK_MESSAGE.ToString() : tryMessage;
+        }
+
+        /// <summary>
+        /// Stores the advertised book so the next search, in this session or a later one, starts after it.
+        /// </summary>
+        private void RememberAdvertisedBook(string bookId)
+        {
+            _lastAdvertisedBookId = bookId;
+            PlayerPrefs.SetString(LAST_ADVERTISED_BOOK_PREFS_KEY, bookId);
+            PlayerPrefs.Save();
         }
 
         private void SheduleNotification()
